Calling MoveNext on a dependency list that holds no records pushes the cursor off the start. Records added afterwards are then skipped or cannot be read. Moving through an empty list should leave the cursor where the first added record will be found.

MoveNext decides whether to wrap by testing whether _currentIndex equals _items.Count-1. That works while there is at least one record, but on an empty list the right-hand side is -1, which a cursor starting at 0 never equals. The wrap is skipped and the cursor advances to 1 although there is nothing to step over. MoveFirst does not help at that point either, because it only assigns 0 when the list has records.

The damage shows once records arrive. Take an empty list, one MoveNext, then one added record: the cursor is at 1, the only record is at 0, and reading idx or dep fails. Another MoveNext compares 1 with 0, finds them unequal and goes to 2, so with a single record it never wraps by itself. With two records added instead, the cursor at 1 quietly yields the second one as if it were the first, which is worse because nothing fails. With the single record, only an explicit MoveFirst after it is added recovers.

I want the test to ask whether the cursor is at or past the last record, so I compare with >= instead of ==. For the empty list, 0 >= -1 holds and MoveNext goes through MoveFirst, leaving the cursor at 0; the first record added is then the current one. A separate early return for a zero count would also stop the drift, but the wider comparison covers it in the existing branch and also brings back any cursor that lies beyond the end. Since MoveNext now relies on MoveFirst for the empty case, I make MoveFirst assign 0 unconditionally, which is the right starting position with or without records.

Ordinary iteration is unaffected: with three records the cursor still goes 0, 1, 2 and back to 0, and a single record still stays at 0. The comments need to mention the empty list, since "otherwise it advances by one" no longer covers it. A test should call MoveNext several times on an empty list, add two records with different idx values, check that the first is current, and then check that two further moves reach the second and return to the first.

@@ -3,7 +3,8 @@
  * flag and a description dictionary, and exposes them to COM through a cursor. Callers fill the
  * list with Add, position the cursor with MoveFirst and MoveNext, and read the record under the
  * cursor through idx, dep, removeOnDep and desc. MoveNext wraps from the last record back to the
- * first. Dispose disposes every record, which clears and disposes its description dictionary, then
+ * first, and on an empty list it leaves the cursor at the start, where the first record added will
+ * be. Dispose disposes every record, which clears and disposes its description dictionary, then
  * empties the list.
  */
 using System;
@@ -75,19 +76,23 @@
 
 
         #region "Iterators"
+            /// <summary>
+            /// Puts the cursor at 0 even when the list is empty, so that the first record added
+            /// afterwards is the current one.
+            /// </summary>
             public void MoveFirst()
             {
-                if (_items.Count > 0)
-                    _currentIndex = 0;
+                _currentIndex = 0;
             }
 
             /// <summary>
-            /// With three records, a cursor at 2 goes back to 0 through MoveFirst, and otherwise it
-            /// advances by one.
+            /// With three records, a cursor at 2 goes back to 0 through MoveFirst, and a cursor at 0
+            /// or 1 advances by one. With no records the last index is -1, so the cursor counts as
+            /// past the end and goes to 0 as well.
             /// </summary>
             public void MoveNext()
             {
-                if (_currentIndex == (_items.Count-1))
+                if (_currentIndex >= (_items.Count-1))
                 {
                     MoveFirst();
                     return;
